Changing the overlays of a field view only works when the view is already built and holds exactly what the caller assumes. Add and Remove fail on an unbuilt view, Remove has no answer for an overlay the view does not hold, and it can take out the wrong overlay once a caller has changed List directly. Add should work at any time and hold each overlay once, and it should reject null with an ArgumentNullException. Remove should take out only the overlay asked for and otherwise do nothing. A failed build should leave the view cleanly unbuilt.

The view keeps its overlays twice: innerlist is the plain list that InitInternal fills, and list is the DrawingList made from it. Both are built lazily, which means that there is a stretch of time in which neither exists. Add and Remove ignore that stretch. The comment in Remove says so openly: both methods assume Init has already run, and Remove also relies on the two lists matching.

The first assumption breaks easily. A caller that creates a view and adds an overlay before anything has asked for List or drawn the view reaches list.Add(obj) with list still null, and gets a NullReferenceException. Remove fails the same way, on innerlist.IndexOf. Nothing in the signatures warns of this, and whether it happens depends on whether the view has been painted yet, which is a poor thing for a caller to have to know.

The second assumption is weaker than it looks, because List is public and hands out the very DrawingList the view uses. Suppose both lists hold A, B, C and a caller takes A out through List. The DrawingList now holds B, C, while innerlist still holds A, B, C. Remove(B) computes index 1 from innerlist and passes it to list.Remove, where position 1 is C. So C vanishes from the drawing, B stays on it, and innerlist is left with A, C. With each list searched on its own, B is found at position 0 of the DrawingList, C stays, and innerlist again ends as A, C, this time without harm to the drawing.

An overlay the view has never held is the simpler variant. IndexOf gives -1 and that goes straight into list.Remove. What a DrawingList does with -1 is its own affair, probably an out-of-range error, but the view should not be asking. I want Remove to skip whichever list does not hold the overlay. The plain list needs no check for that, since its Remove just returns false for an absent item.

For an unbuilt view the two methods deserve different answers. Remove returns at once: nothing is held, so building every overlay merely to find that out would be waste. Add has to build first. If it only stored the new overlay somewhere, the next build would start from a fresh innerlist and lose it. So with innerlist null, Add calls EnsureInit and then continues. A view whose InitInternal produces P and Q, given Add(R) before any drawing, throws today and ends up with P, Q, R in both lists afterwards.

Building on demand brings a new question. InitInternal probably creates overlays from the field's current data, so by the time a caller adds R, the build that Add triggers may already have put R in. Adding it blindly would hold it twice, which means drawing it twice and most likely disposing it twice. I therefore let each list take an overlay only if it does not already contain that same instance. This also covers a caller who first adds through List and then calls Add: the DrawingList keeps its single entry and innerlist gets the one it lacks.

The test for that has to be identity, not equality. Two separate overlays that happen to compare equal are both legitimate today, and refusing the second would quietly lose a drawing. Remove is different: IndexOf and the plain list's Remove go by default equality, so the search in the DrawingList uses EqualityComparer<T>.Default to keep the same rule. That is why the small search helper takes a predicate, with each method supplying its own notion of a match, instead of my writing two nearly identical loops over Count and the indexer.

There is one state between unbuilt and built: while InitInternal runs, innerlist is set and list is still null. A subclass that calls Add from there fails today. It is natural to let such an overlay go into innerlist alone, because Init makes the DrawingList from innerlist straight afterwards. Checking innerlist rather than list before calling EnsureInit is what makes this work. Had I checked list, Add from inside a build would start another build, and Init would clear the one in progress.

That reading of the state is only safe if it can never outlive the build, and at present it can. If InitInternal throws, innerlist stays behind half filled with list null. Under the new Add, that leftover would look like a running build: the overlay would be accepted into a list that the next Init clears, and would disappear with it. So Init has to tidy up after itself. When InitInternal or the DrawingList constructor throws, it calls Clear and rethrows. The caller sees the same exception as before, the partial overlays go at once instead of at the next Init, and the view is plainly unbuilt. If releasing one of them throws in turn, that second exception hides the first, which I accept for such a rare double failure.

I considered making Add and Remove simply throw an InvalidOperationException when the view is unbuilt. That would be more honest than a null reference, but it leaves callers with the burden of forcing a build first, although List and Draw already do it for them. I also considered forbidding direct changes to List, but it is public and other code may well use it that way, so the view should tolerate it.

Null is the one input I reject. An overlay that is null cannot draw anything, and today Add passes it on to both lists, where it probably causes trouble only later, far from the mistake. Throwing before EnsureInit runs means a bad call does not build anything as a side effect. Remove(null) needs no special case, since it simply finds nothing unless a null entry really is in a list.

Clear already nulls both fields before it disposes anything, and this order gains a second use. Should an overlay call back into Remove while it is being released, Remove sees an unbuilt view and returns. I am only extending the comment there, so that nobody reorders those lines later. Ownership stays where it is: Clear works from innerlist, so an overlay that only ever went in through List is still not disposed by it, and I note that beside the property instead of changing who disposes what.

The cost is up to two linear searches per Add, where there was none, and no additional one in Remove. For overlays on a field this should be negligible. Code that adds a very large batch one at a time would notice quadratic growth, but InitInternal fills its list directly and stays out of it.

Tests should pin down Add on an unbuilt view, including the case where the build already yields the same instance, and Remove on an unbuilt view, which must not trigger InitInternal. They should cover the A, B, C case with A taken out through List, an unknown overlay leaving both lists as they were, two equal but distinct overlays both being kept, and an InitInternal that adds one overlay and then throws: the exception arrives, the overlay is disposed when DisposeDrawings is true, and a later Add builds afresh.

@@ -1,8 +1,11 @@
 /*
  * Base for a field view that draws overlays of type T, built lazily. List and Draw call
  * EnsureInit. Init clears earlier contents, has the subclass fill a plain list through
- * InitInternal and wraps that list in a DrawingList. Clear and Cleanup dispose the overlays.
- * innerlist and list hold the same items in the same order.
+ * InitInternal and wraps that list in a DrawingList. If this fails, the view is cleared and is
+ * uninitialized again. Clear and Cleanup dispose the overlays.
+ * innerlist and list hold the same items in the same order, unless a caller changes List
+ * directly. While InitInternal runs, innerlist is set and list is still null.
+ * Add initializes the view when needed. Remove leaves an uninitialized view as it is.
  */
 namespace ValbeVio.MainGUI.Views.Imaging
 {
@@ -14,6 +17,8 @@
 
 		protected bool DisposeDrawings = true;
 
+		// Add and Remove of this view keep both lists in step. Changes made on the returned list
+		// itself do not reach innerlist, so Clear does not dispose an overlay added only there.
 		public MainGUI.Utility.DrawingList<T> List
 		{
 			get
@@ -52,16 +57,54 @@
 
 		public virtual void Remove(T obj)
 		{
-			// The index is taken from innerlist before the item is removed from it, which relies
-			// on both lists matching. Add and Remove assume Init has already run.
-			list.Remove(innerlist.IndexOf(obj));
+			if (innerlist == null)
+			{
+				// Nothing is held yet, and building the overlays would not change that.
+				return;
+			}
+			// Each list is searched on its own, because the positions differ once a caller has
+			// changed List directly. A list that does not hold the overlay is left alone.
+			// The comparison is the one that innerlist.Remove uses.
+			System.Predicate<T> equalsObj = delegate(T item)
+			{
+				return System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, obj);
+			};
+			int index = FindInList(equalsObj);
+			if (index >= 0)
+			{
+				list.Remove(index);
+			}
 			innerlist.Remove(obj);
 		}
 
 		public virtual void Add(T obj)
 		{
-			list.Add(obj);
-			innerlist.Add(obj);
+			if (obj == null)
+			{
+				throw new System.ArgumentNullException("obj");
+			}
+			// innerlist is checked and not list, so that a call from within InitInternal does not
+			// start a second initialization.
+			if (innerlist == null)
+			{
+				EnsureInit();
+			}
+			// InitInternal may have built this very overlay already, or a caller may have put it
+			// into List directly. Held twice, it would be drawn and disposed twice. Another
+			// overlay that merely equals it is still accepted.
+			System.Predicate<T> isObj = delegate(T item)
+			{
+				return object.ReferenceEquals(item, obj);
+			};
+			// Without list, InitInternal is running and Init passes innerlist on afterwards.
+			if (list != null && FindInList(isObj) < 0)
+			{
+				list.Add(obj);
+			}
+			if (!innerlist.Exists(isObj))
+			{
+				innerlist.Add(obj);
+			}
 		}
 
 		public virtual void Init()
@@ -71,8 +114,18 @@
 				Clear();
 			}
 			innerlist = new System.Collections.Generic.List<T>();
-			InitInternal(innerlist);
-			list = new MainGUI.Utility.DrawingList<T>(innerlist);
+			try
+			{
+				InitInternal(innerlist);
+				list = new MainGUI.Utility.DrawingList<T>(innerlist);
+			}
+			catch
+			{
+				// A half filled innerlist must not stay behind. Add would take it for a running
+				// initialization, and the next Init would throw the added overlay away.
+				Clear();
+				throw;
+			}
 		}
 
 		protected override void Cleanup()
@@ -88,7 +141,8 @@
 				return;
 			}
 			// The fields are nulled first, so the view is uninitialized before the overlays are
-			// disposed. When DisposeDrawings is false the overlays are only dropped.
+			// disposed. An overlay that calls Remove while it is released then changes nothing.
+			// When DisposeDrawings is false the overlays are only dropped.
 			list = null;
 			System.Collections.Generic.List<T> oldList = innerlist;
 			innerlist = null;
@@ -104,6 +158,24 @@
 				}
 			}
 			oldList.Clear();
+		}
+
+		// Returns the position of the first match in list, or -1 if there is none or list is not
+		// set. Positions in innerlist may differ.
+		private int FindInList(System.Predicate<T> match)
+		{
+			if (list == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (match(list[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override bool HitTest(System.Drawing.PointF pt, int z, int t, float scale, float minTarget)
